Group version comparison treats a version with a trailing dot as different from the same number written without it: "3." does not equal "3" or "3.0". Versions that are numerically equal should compare as equal, because callers use this result to decide whether two firmware groups match.

The alignment step in CompareNum decides whether a side needs a decimal point by looking at its fraction width. Width 0 is taken to mean that there is no '.', but splitting "3." on the dot gives two parts, the second of them empty, so its width is also 0 although the point is already there. The whole dot step also sits under the check that the widths differ, so two sides of width 0 are never aligned, even when only one of them carries a point.

Two inputs show both halves. For "3." against "3.0" the widths are 0 and 1, so the first string gets a second point and becomes "3..", then "3..0" after padding, which cannot equal "3.0". For "3." against "3" the difference is 0, the block is skipped and the strings stay unequal. This matters because callers test the group result against zero to recognise the same version, and the delivery code also tests for <= 0, so "3." probably counts as newer than "3" there. A trailing dot parses as a number in .NET, so I expect such input to get past validation.

I base the decision on the number of parts from the split, which says directly whether a point is present, and I take it before and independently of the width check. If only one side has a point, the other gets one; if both or neither do, nothing is appended. "3." against "3.0" then pads to "3.0" on both sides, and "3." against "3" becomes "3." on both. Rejecting a trailing dot would be the alternative, but it would turn input that compares today into an exception. Testing EndsWith inside the existing block would still miss the case of equal widths.

Ordinary pairs keep their alignment: "3" against "3.10" still becomes "3." and then "3.00". The comment on fraction widths should mention the trailing dot too, since that is the case that misled the old condition. Tests should pin "3." against "3", "3.0" and "3.10" in both argument orders, with zero for the first two and a consistent sign for the last, plus "3" against "3.0" as a guard on the path that already works.

@@ -88,7 +88,8 @@
                 i_strVer1 = i_strVer1.PadLeft(i_strVer1.Length - n, '0');
             }
 
-            // Fraction widths; a version without '.' counts as width 0.
+            // Fraction widths; a version without '.' counts as width 0, and so does one that ends
+            // in '.', such as "3.".
             int nRightLen1 = 0;
             if (strSplitVer1.Length > 1)
             {
@@ -99,21 +100,21 @@
             {
                 nRightLen2 = strSplitVer2[1].Length;
             }
+            // When only one side has a '.', the other gets one too, even if both widths are 0. For
+            // example, "3" against "3.10" turns "3" into "3." and the padding below makes it
+            // "3.00", while "3" against "3." ends up as "3." on both sides.
+            if (strSplitVer1.Length < strSplitVer2.Length)
+            {
+                i_strVer1 += ".";
+            }
+            else if (strSplitVer2.Length < strSplitVer1.Length)
+            {
+                i_strVer2 += ".";
+            }
+
             int nRightLenDiff = nRightLen1 - nRightLen2;
             if (nRightLenDiff != 0)
             {
-                // A side with no fraction first gets a '.', so the zeros appended next land after
-                // a decimal point. For example, "3" against "3.10" turns "3" into "3." and then
-                // "3.00".
-                if (nRightLen1 == 0)
-                {
-                    i_strVer1 += ".";
-                }
-                else if (nRightLen2 == 0)
-                {
-                    i_strVer2 += ".";
-                }
-
                 // Right-pad the shorter fraction with zeros; continuing the earlier example,
                 // "09.5" becomes "09.50" against "10.25".
                 if (nRightLenDiff > 0)
